A transition requested while another is still fading is silently thrown away. Worse, `simpleTransition` stores the scene name in one shared static before that check. A second call during a fade therefore redirects the first transition to the second scene. For example, tapping "Game1" and then "TreeHouse" quickly ends in TreeHouse.

Requests that arrive mid-fade should wait their turn and run in order, each loading the scene it asked for. Accidental repeats, such as a double tap, should collapse into one. A scene should also be able to discard requests that are still waiting, through `clearPendingTransitions()`.

Today `appearTransition (SimpleFunction fixedFunction, SimpleFunction function)` starts with `if (_animating) return;`, and the comment above that line says so plainly: a request made while a fade is running is ignored, not queued. Callers get no signal that their request was dropped. Every menu button, game controller and intro screen in the program goes through this path, mostly via `simpleTransition`. So a second tap, or a controller that finishes while the previous fade is still hiding, simply does nothing.

The scene-name path is worse than a plain drop. `simpleTransition` assigns `defaultScene = scene` before it checks for `instance` and before `appearTransition` decides to ignore the call. The running transition's main function is `loadDefaultScene`, which reads that shared static only when it runs at the intermediate step.

Take `simpleTransition("Game1")` followed by `simpleTransition("TreeHouse")` during the fade-in. The second call overwrites `defaultScene` with "TreeHouse" and is then ignored. When the first transition reaches full cover, the empty scene loads, and on the next frame "TreeHouse" loads. The request that was supposedly ignored wins, and the one that started the fade is lost.

I want three things. Requests made during a fade wait and run afterwards, in the order they came. Each scene request carries its own scene name. Accidental duplicates are folded together.

I keep the queue on the instance, which survives scene loads through `DontDestroyOnLoad`. It is a `List<PendingTransition>`, so I can look at the last waiting entry without LINQ. That needs a `System.Collections.Generic` import. `PendingTransition` is a small private class holding the fixed function, the main function and an optional scene name.

Running the queue is the job of `finishHide`. After resetting the colour and deactivating the overlay, it takes the oldest waiting entry and starts it with the same setup `appearTransition` used to do inline. I move that setup into `startTransition` so both paths share it.

`finishHide` is called from inside `updateChangeBackgroundAlpha`, which then runs `_color.a = _alpha`. `startTransition` has just reset `_alpha` to 0, so the colour stays transparent and the next frame fades in from scratch. The `_nextColor` comment stays true, because the new fade sets alpha itself.

For the scene name, I considered capturing it in a closure per call. The file builds delegates from method groups throughout, though. I prefer to store the name on the request and give the running transition a `_scene` field. A new private `loadCurrentScene` loads `_scene`, and `requestSceneTransition` pairs `funcionLoadEmptyScene` with `loadCurrentScene` and the scene name. `simpleTransition` with an instance now calls `requestSceneTransition`.

`defaultScene` stays, and it is still assigned first. It now only matters on the no-overlay path, where `loadDefaultScene` runs at once and no later call can change it in between. The comment there is rewritten to say that. The Spanish block explaining why the static exists is still accurate. `_scene` is cleared in `finishHide` so a finished transition leaves no stale name behind.

Collapsing repeats is what keeps the queue from turning a double tap into two full fades to the same place. A new request is compared with whatever would run just before it: the last waiting entry if there is one, otherwise the running transition.

Scene requests match by scene name. All other requests match when both delegates are equal, which for delegates means the same method on the same target. With `IntroController` calling `appearTransition(loadMenuScene, true)` twice, each call builds a fresh `new SimpleFunction (funcionLoadEmptyScene)`, but on the same instance. `loadMenuScene` is on the same controller both times, so the second call is recognised and dropped. Under the present lines that second call is also dropped, so this common case behaves the same. Mixed comparisons, where one request has a scene and the other does not, never match.

The running transition only counts as "the same" while its work is still ahead of it. Once `_estado` is `eHidding`, the scene has already been loaded. A matching request is then a genuine new intent, such as reloading that scene, and gets queued. During `eIntermediateStep` only the fixed function has run, so the main function is still pending and a repeat is dropped.

Two more guards keep the queue sane. First, waiting requests are capped at `MAX_PENDING_TRANSITIONS`, which is 4. Beyond that, new requests are dropped as before, so a burst of calls cannot chain an endless run of fades. I make it private, since no caller needs it.

Second, plain-function requests can belong to a component that a queued scene load destroys. `loadMenuScene` on a controller from the previous scene is an example; calling it after the unload would hit a destroyed object. So `finishHide` skips entries whose delegate targets are `UnityEngine.Object`s that now compare equal to null while the reference is still set. Static methods have a null `Target`, and plain C# targets give a real null from the `as` cast; both count as alive. Scene requests point at the overlay itself, which persists, so they are never skipped. That is another reason to carry the name rather than a function from the caller.

I also add a public `clearPendingTransitions()` so a scene can throw away waiting requests without touching the transition in progress. The public doc comment on the `bool loadEmptyScene` overload gets a remark that requests made during a fade now wait.

One edge case stays as it is. `setColor` and `setNextColor` still act on the overlay immediately. A queued request therefore fades with whatever colours are set when it starts, not when it was made. `LogoMovie` sets its colours just before requesting, so in practice nothing changes for it. Queuing colours per request would be a separate change.

Back to the example. With the new lines, `simpleTransition("Game1")` starts a transition whose `_scene` is "Game1". `simpleTransition("TreeHouse")` during its fade-in finds a running transition that is not hiding, with scene "Game1" and not "TreeHouse", so it is queued. Game1 loads and the overlay fades out. `finishHide` then starts the TreeHouse transition, which loads TreeHouse. Two calls of `simpleTransition("Menu")` in a row leave only one Menu load.

A test should pin down several things. Queued requests start in order after each hide. Each scene request loads its own scene. A repeat of the last request is dropped, but a repeat during `eHidding` is queued. The fifth waiting request is dropped. An entry whose target was destroyed is skipped in favour of the next one. `clearPendingTransitions` empties the queue without stopping the running fade. Everything the callers do today still compiles, since the public signatures are unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TransitionScreen : MonoBehaviour
 {
@@ -11,6 +12,64 @@
 
 	private SimpleFunction _funcion;
 	private SimpleFunction _fixedFunction;
+
+	/// <summary>
+	/// Scene loaded by the running transition when it was requested by scene name, null otherwise.
+	/// </summary>
+	private string _scene;
+
+	/// <summary>
+	/// Requests that arrived while a fade was running, oldest first. Each one starts when the
+	/// previous transition has finished hiding.
+	/// </summary>
+	private List<PendingTransition> _pending = new List<PendingTransition> ();
+
+	/// <summary>
+	/// Most requests kept waiting at once; anything beyond this is dropped so a burst of calls
+	/// cannot chain an endless series of fades.
+	/// </summary>
+	private const int MAX_PENDING_TRANSITIONS = 4;
+
+	/// <summary>
+	/// A transition request held back until the overlay is free again.
+	/// </summary>
+	private class PendingTransition
+	{
+		public SimpleFunction fixedFunction;
+		public SimpleFunction function;
+		public string scene;
+
+		public PendingTransition (SimpleFunction fixedFunction, SimpleFunction function, string scene)
+		{
+			this.fixedFunction = fixedFunction;
+			this.function = function;
+			this.scene = scene;
+		}
+
+		// Scene requests match by scene name; any other request matches when both functions are
+		// the same method on the same object.
+		public bool sameAs (SimpleFunction otherFixed, SimpleFunction otherFunction, string otherScene)
+		{
+			if (scene != null || otherScene != null)
+				return scene == otherScene;
+			return object.Equals (fixedFunction, otherFixed) && object.Equals (function, otherFunction);
+		}
+
+		// False when a function belongs to a component that a scene load has since destroyed.
+		public bool isAlive ()
+		{
+			return isTargetAlive (fixedFunction) && isTargetAlive (function);
+		}
+
+		private static bool isTargetAlive (SimpleFunction f)
+		{
+			if (f == null || f.Target == null)
+				return true;
+			Object owner = f.Target as Object;
+			// Unity reports a destroyed object as equal to null while the reference is still set.
+			return ReferenceEquals (owner, null) || owner != null;
+		}
+	}
 
 	public static TransitionScreen instance;
 	private bool _animating;
@@ -131,6 +190,10 @@
 	/// <param name='loadEmptyScene'>
 	/// Cuando esta activado llamamos a una funcion que pone el Application.LoadLevel a la escena vacia(emptyScene)
 	/// </param>
+	/// <remarks>
+	/// If a transition is already running, the request waits and starts once the current one has
+	/// hidden; a repeat of the request just before it is dropped.
+	/// </remarks>
 	public void appearTransition(SimpleFunction funcion, bool loadEmptyScene) {
 		// With loadEmptyScene, the empty scene loads first while the screen is fully covered, then
 		// the given function runs on the next frame.
@@ -146,16 +209,59 @@
 	//
 	public void appearTransition (SimpleFunction fixedFunction, SimpleFunction function)
 	{
-		// A request made while a fade is running is ignored, not queued.
-		if (_animating)
+		requestTransition (fixedFunction, function, null);
+	}
+
+	//
+	// Starts the transition at once when the overlay is free; otherwise keeps it waiting so it
+	// runs after the current one, dropping repeats of the request right before it.
+	//
+	private void requestTransition (SimpleFunction fixedFunction, SimpleFunction function, string scene)
+	{
+		if (_animating) {
+			if (isRepeatedRequest (fixedFunction, function, scene))
+				return;
+			if (_pending.Count >= MAX_PENDING_TRANSITIONS)
+				return;
+			_pending.Add (new PendingTransition (fixedFunction, function, scene));
 			return;
+		}
+		startTransition (fixedFunction, function, scene);
+	}
+
+	private void startTransition (SimpleFunction fixedFunction, SimpleFunction function, string scene)
+	{
 		_animating = true;
 		_funcion = function;
 		_fixedFunction = fixedFunction;
+		_scene = scene;
 		_estado = EStateTransition.eAppearing;
 		_alpha = 0;
 		_color.a = _alpha;
 		gameObject.SetActive (true);
+	}
+
+	//
+	// A request repeats the last waiting one, or, with nothing waiting, the running transition
+	// as long as that one has not done its work yet. Once it is hiding, the same request is
+	// a new one (for example, reloading the scene that has just been loaded).
+	//
+	private bool isRepeatedRequest (SimpleFunction fixedFunction, SimpleFunction function, string scene)
+	{
+		if (_pending.Count > 0)
+			return _pending [_pending.Count - 1].sameAs (fixedFunction, function, scene);
+		if (_estado == EStateTransition.eHidding)
+			return false;
+		return new PendingTransition (_fixedFunction, _funcion, _scene).sameAs (fixedFunction, function, scene);
+	}
+
+	//
+	// Transition to a scene by name. The name travels with the request, so a later call made
+	// during the fade cannot change which scene this one loads.
+	//
+	private void requestSceneTransition (string scene)
+	{
+		requestTransition (new SimpleFunction (funcionLoadEmptyScene), new SimpleFunction (loadCurrentScene), scene);
 	}
 
 	private void loadPosition() {
@@ -185,6 +291,11 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	// Loads the scene named by the running transition's own request.
+	private void loadCurrentScene() {
+		Application.LoadLevel(_scene);
+	}
+
 	//
 	// Ejecuta la funcion que hace la transicion y cambia el estado a hidding
 	//
@@ -204,7 +315,19 @@
 		// _nextColor always has alpha 0, so the overlay is invisible until the next transition
 		// sets alpha.
 		_color = _nextColor;
+		_scene = null;
 		gameObject.SetActive (false);
+
+		// A request that arrived during the fade starts now, from a fully transparent overlay;
+		// requests whose owner was destroyed by a scene load are skipped.
+		while (_pending.Count > 0) {
+			PendingTransition next = _pending [0];
+			_pending.RemoveAt (0);
+			if (next.isAlive ()) {
+				startTransition (next.fixedFunction, next.function, next.scene);
+				break;
+			}
+		}
 	}
 
 	// en blanco por si hay clicks erraticos
@@ -224,6 +347,13 @@
 		_nextColor.a = 0;
 	}
 
+	/// <summary>
+	/// Drops every request still waiting; the transition that is running, if any, goes on.
+	/// </summary>
+	public void clearPendingTransitions() {
+		_pending.Clear ();
+	}
+
 	//
 	// Aplica el _color de la Gui, el depth y x,y,w,h en general lo mismo que screenRect y le aplica la textura creada
 	//
@@ -242,11 +372,12 @@
 	//
 	public static void simpleTransition (string scene)
 	{	
-		// Stored statically so the scene name is still there after the object that made the
-		// request has been unloaded.
+		// Stored statically for the case with no overlay, where the scene loads at once; a
+		// transition keeps its own copy of the name instead, so calls that arrive during a fade
+		// each load the scene they asked for.
 		defaultScene = scene;
 		if (instance) {
-			instance.appearTransition (new SimpleFunction (loadDefaultScene), true);
+			instance.requestSceneTransition (scene);
 		} else {
 			// With no overlay in place the scene loads right away, without a fade.
 			loadDefaultScene ();
